In the inventory and auction screens a slot's chip clips the item name until it fits the slot, and a listing chip cuts the seller's name to six letters. Nothing shows the full name, so longer goods are hard to tell apart. A backpack item also gives no hint of what it sells for while a sell panel is open. Hovering a slot or listing with nothing on the cursor should show a small box with the full item name, the count, and the relevant price. That is the shop price, the sell price, or the listing's unit price and full seller. Callers that don't want it should be able to turn it off.

DrawChip shortens the label it gets from Trade.Label with a loop. It drops the last character while the name is longer than three characters and wider than the chip less eight pixels. At text scale 1 in a narrow slot, a long label becomes a few letters that may clash with other goods. DrawListingChip does the same to the seller: any name longer than six characters is cut with Substring(0, 6). Outside the split and price boxes, the full text is not shown anywhere else on the screen. The only other feedback is the flash note, and it fires only after a drop or a right-click.

Price information is also uneven. A shop slot prints its unit price on the chip, and an auction listing prints its unit price. A backpack slot shows nothing about its value, even when a SellSink panel sits next to it. The player finds the value only by dropping the item, and by then it is sold. The sink's price comes from the panel's UnitPrice, falling back to Trade.SellValue. The player can't read that before committing.

A hover tooltip fixes both gaps and changes no behaviour. Draw already rebuilds _slotHits and _listingHits each frame, holding the rectangle, panel index and good (and count or listing) for every drawn item. _mouse is in the same virtual 800 by 480 space those rectangles use. So once the panel loop has run in Draw, I can find what is under the cursor from data the screen already has. Update needs no new state and no input handling.

I considered widening the chips or dropping to a smaller font for long names instead. But slot size comes from each panel's Area, Cols and SlotCount, which the scenes choose. Squeezing text further would hurt the big-text panels that set TextScale 2. A tooltip leaves every chip layout as it is.

The tooltip shows only when nothing is in hand: not while _dragging, not while the split box is open, and not while the price box is open. Placing a split stack sets _dragging, so the _dragging check covers that too. During a drag the floating chip already follows the cursor, and a box beside it would hide the drop target. The entry overlays dim the whole screen and take all input, so a tooltip under them would be noise.

The tooltip's contents depend on the hover target. For an inventory slot, the first line is the full Trade.Label. A "COUNT n" line follows under the same rule the chip uses for its xN badge: the good is stackable or the count is above one. If the slot's panel is a Shop, the next line is that panel's UnitPrice, falling back to Trade.Price, which matches the figure on the chip. If the slot's panel is a Container and any open panel is a SellSink, the line instead gives what that sink would pay for one. It uses the same UnitPrice-then-Trade.SellValue rule that ResolveDrop applies on a sell, so the number matches what the sale pays. When no sink is open, or the sink pays 0 or less, the sell line is left out. A 0 is also the case where ResolveDrop flashes "NO BUYER FOR". For a listing, the lines are the label, the quantity at the unit price, and "SELLER" with the full seller name.

I put the sink lookup in a small helper that walks _panels and returns the first SellSink's price. The scenes seem to build at most one sink per screen, so taking the first one is probably enough. If several were ever open, the tooltip would quote the first. I set the sell line to 0 and omit it when no sink exists, so screens without a sell panel, such as the cockpit cargo view, show only the name and count.

For placement, the box sits 12 pixels right of and 16 below the cursor. It flips above the cursor if it would run past the bottom edge. Its x is clamped so it never crosses the right edge, and both coordinates are clamped to at least 2 so it can't go off the top or left. The width is the widest line at scale 1 plus 12 pixels of padding. Each line takes 12 pixels, the same line height DrawChip uses at scale 1, with 8 pixels of vertical padding. The box gets a SlotEdge frame, a new opaque dark fill, a Gold title line and Ink body lines, reusing the palette already there. The tooltip is drawn after the panels and before the drag chip and overlays, so it sits on top of the slots.

Two examples. First, the cursor rests on a backpack slot holding 3 of a stackable good while a SellSink with no UnitPrice is open. Today the chip shows a clipped name and x3, with no price. With the tooltip, the box reads the full label, then "COUNT 3", then "SELLS FOR nHg EACH", where n is Trade.SellValue of that good. If SellValue is 0, only the first two lines appear. Second, the cursor is on a listing of 4 at 25Hg from a seller with a ten-letter name. Today the chip shows only the first six letters of the name. With the tooltip, the box reads the label, "4 @ 25Hg EACH", and "SELLER" with the whole name.

Callers keep working unchanged. The option is a public field that defaults to on, so the cockpit, surface backpack and merchant screens all get the tooltip without changing their construction. A scene that finds it distracting can set the field to false, the same way AllowDestroy and CloseOnBackdropClick are set today. No drop, buy, sell, split or consume path is affected, and nothing touches saved data or the flash note.

Each tooltip draw allocates a small list of strings every frame, even when the cursor is over no item, but per-frame cost stays negligible. A test should check three things. A hover over a Shop slot quotes the same price as the chip. A hover over a Container slot with a sink open quotes what a drop on that sink would credit per unit. No tooltip appears while dragging or while either entry box is open.

@@ -26,6 +26,7 @@
     private static readonly Color Ink = new Color(210, 226, 240);
     private static readonly Color Dim = new Color(120, 140, 160);
     private static readonly Color Gold = new Color(245, 206, 110);
+    private static readonly Color TipBg = new Color(12, 16, 22);
 
     public bool IsOpen { get; private set; }
 
@@ -41,6 +42,12 @@
     /// screen.
     /// </summary>
     public bool CloseOnBackdropClick;
+
+    /// <summary>
+    /// When true (the default), hovering a slot or listing with nothing on the cursor shows a
+    /// small box with the item's full name, its count, and the price that applies there.
+    /// </summary>
+    public bool ShowTooltips = true;
 
     /// <summary>
     /// Right-clicking a bag slot consumes it in place through this handler.
@@ -555,6 +562,8 @@
 
         for (int i = 0; i < panels.Count; i++) DrawPanel(sb, panels[i], i);
 
+        if (ShowTooltips && !_dragging && !_splitOpen && !_priceOpen) DrawHoverTip(sb);
+
         if (_dragging)
         {
             bool destroying = AllowDestroy && !NearAnyPanel();
@@ -595,6 +604,66 @@
         string box = "PRICE: " + (_priceEntry.Length == 0 ? "_" : _priceEntry) + " Hg EACH";
         Fonts.Draw(sb, box, x + 16, y + 46, 2, Ink);
         Fonts.Draw(sb, "ENTER = LIST   ESC = CANCEL", x + 16, y + 84, 1, Dim);
+    }
+
+    /// <summary>What a sell sink among the open panels pays for one of g, or 0 when none is open.</summary>
+    private int SinkUnitPrice(Good g)
+    {
+        foreach (var p in _panels)
+            if (p.Mode == Mode.SellSink) return p.UnitPrice?.Invoke(g) ?? Trade.SellValue(g);
+        return 0;
+    }
+
+    /// <summary>
+    /// The tooltip for whatever slot or listing is under the cursor: chips clip long names and
+    /// listing chips clip the seller, so the full text is spelled out here along with the count
+    /// and the price that applies on this panel.
+    /// </summary>
+    private void DrawHoverTip(SpriteBatch sb)
+    {
+        var lines = new List<string>();
+        int mx = (int)_mouse.X, my = (int)_mouse.Y;
+        foreach (var h in _slotHits)
+        {
+            if (!h.R.Contains(mx, my)) continue;
+            lines.Add(Trade.Label(h.G));
+            if (Trade.Stackable(h.G) || h.N > 1) lines.Add("COUNT " + h.N);
+            if (h.Panel < _panels.Count)
+            {
+                var p = _panels[h.Panel];
+                if (p.Mode == Mode.Shop)
+                    lines.Add($"PRICE {p.UnitPrice?.Invoke(h.G) ?? Trade.Price(h.G)}Hg EACH");
+                else if (p.Mode == Mode.Container)
+                {
+                    int sell = SinkUnitPrice(h.G);
+                    if (sell > 0) lines.Add($"SELLS FOR {sell}Hg EACH");
+                }
+            }
+            break;
+        }
+        if (lines.Count == 0)
+            foreach (var h in _listingHits)
+            {
+                if (!h.R.Contains(mx, my)) continue;
+                lines.Add(Trade.Label(h.L.Good));
+                lines.Add($"{h.L.Qty} @ {h.L.UnitPrice}Hg EACH");
+                lines.Add("SELLER " + h.L.Seller);
+                break;
+            }
+        if (lines.Count == 0) return;
+
+        int tw = 0;
+        foreach (var s in lines) tw = Math.Max(tw, Fonts.Width(s, 1));
+        tw += 12;
+        int th = lines.Count * 12 + 8;
+        int x = Math.Max(2, Math.Min(mx + 12, 800 - tw - 2));
+        int y = my + 16;
+        if (y + th > 478) y = my - th - 4;
+        y = Math.Max(2, y);
+        Rect(sb, x - 1, y - 1, tw + 2, th + 2, SlotEdge);
+        Rect(sb, x, y, tw, th, TipBg);
+        for (int i = 0; i < lines.Count; i++)
+            Fonts.Draw(sb, lines[i], x + 6, y + 4 + i * 12, 1, i == 0 ? Gold : Ink);
     }
 
     private void DrawPanel(SpriteBatch sb, Panel p, int idx)
